When the task window opens for daily tasks before their data has arrived, it stays hidden until it is told to refresh. Daily-task data notifications that arrive in the meantime still rebuild the hidden list, and the refresh that shows the window then rebuilds it again. The list should be rebuilt only once the window is shown, with nothing lost from what the player finally sees. The two close buttons also carry separate copies of the same closing steps, which can drift apart. Both should always close the window identically. Everything else should behave as today.

The window has a phase that its code never records. When OnOpen runs with s_taskType equal to DailyTask and isRecvDaliyData is false, it deactivates the root and leaves the list unbuilt. The CloseForRefresh branch ends that phase by activating the root and calling ResetTaskList. Between those two moments the window is open but hidden, and no field tells the other notification branches about it.

That gap shows in the two daily-data branches. RES_DAILY_TASK_DATA and RES_CHANGE_DAILY_TASK_DATA each check only that mTaskWndCmp is not null and then call ResetTaskList. The component is found before the root is hidden, so the check passes during the wait and the list is rebuilt under an inactive root. The comment in the CloseForRefresh branch says the root is reactivated first so that the list is rebuilt on an active root, so these two branches work against the window's own rule.

Take an open with DailyTask and isRecvDaliyData false, followed by RES_DAILY_TASK_DATA and then CloseForRefresh. Under the present lines the first notification calls ResetTaskList on the hidden root, and the second activates the root and calls it again, which makes two rebuilds for one visible list. With the waiting phase recorded, the first notification does nothing to the list and the second performs the only rebuild. The player ends up with a list built from the same proxy state.

There is a second reason to avoid the hidden rebuild. The task rows read TaskWnd.s_levelUpdate and set it back to false, so a level-up can be consumed by whichever rows handle it first. If that happens while rows are being filled, a rebuild under the hidden root probably uses up the level-up before anyone can see its effect. Exactly when the rows read the flag still has to be checked, but keeping rebuilds on a visible root is the safer order either way.

I want a private boolean, mWaitingForDailyData, set on every open from the same two conditions that decide whether the root is hidden. It is computed before the daily branch rather than inside it, so an open with another task type writes false and cannot inherit true from an earlier open. The hide decision then tests the field itself, which keeps the recorded phase and the actual SetActive call from disagreeing.

The code suggests two alternatives. Testing whether the root is active would need no field, but it would also skip rebuilds when something else has hidden the window for its own reasons, and in that case no CloseForRefresh need follow to catch up. Testing isRecvDaliyData in the data branches is no better, because the proxy may well set it before it sends the notification, and then the check would pass while the root is still hidden. What matters is whether this window is still waiting, so the window should hold that fact.

CloseForRefresh must clear the field, and it does so before it activates the root and calls ResetTaskList. It stays unconditional in every other respect: it shows the root and rebuilds whether or not the window was waiting. I do not let RES_DAILY_TASK_DATA reveal the window, although that looks tempting. The comment in OnOpen names CloseForRefresh as the signal that shows it, and changing which message does so would alter when the window appears.

Once both data branches need the same extra condition, there is no reason to keep two copies of them. Their bodies are identical today, so a single branch that accepts either ID gives the same result with one place for the waiting check. After the wait has ended, or when there never was one, each of these notifications rebuilds the list exactly as it does now. For example, an open with the slide type records false, and a later RES_CHANGE_DAILY_TASK_DATA still causes one rebuild.

The other end of the daily-data cycle is the close button, and there the duplication is larger. The handlers for m_close1 and m_close contain the same statements, and a comment above the second warns that a change to one should be made to both. These handlers clear isRecvDaliyData, which is what makes the next daily open wait for fresh data. If only one of them were changed, the window would behave differently on its next open depending on which button the player had used.

A private method, OnCloseButtonClick, with the GameObject parameter that the anonymous delegates already take, can be assigned to both onClick members. The order of the steps has to stay: clear the flag for daily tasks, play sound 700007, close the window, unload unused assets, call ReadyForGuide and send OnlyForBreakOutOfNewerGuide. The method reads s_taskType at the moment of the click, as the delegates do, so a type that changes while the window is open is treated as before.

One detail differs inside that method. The delegates capture the tproxy local from OnOpen, while a method has to get the proxy some other way. I retrieve it through Facade.RetrieveProxy at the click, just as the handlers already do for GuideProxy, and only when the type is DailyTask. As long as the registered TaskProxy is the same object throughout, which is probably the case, the flag is cleared on the same instance. Another field just to carry the proxy across would gain nothing.

Callers do not need to change. The navigation bar and the guide set s_taskType to DailyTask before OpenWnd, and the name and both static fields keep their meaning. Some code closes the window directly through CloseWnd, which does not run the button steps, and that remains so. A window closed that way while it is waiting leaves the field true, which is harmless once it opens again, because OnOpen assigns the field whenever it finds the component.

A test should open the window for daily tasks with isRecvDaliyData false, send each of the two data notifications, and check that the root stays inactive and the list is not rebuilt. CloseForRefresh should then show the root with a filled list, and a further data notification should rebuild it. A second case should open with the data already received and confirm that data notifications rebuild at once. Finally, clicking m_close1 and m_close in separate runs should each clear isRecvDaliyData for daily tasks, leave it alone for other types, and close the window.

@@ -1,8 +1,10 @@
 /*
  * Hosts the task window's component and keeps it in step with task data through notifications. On
  * open it finds the TaskComponent on the window root. For daily tasks it either rebuilds the list
- * at once or hides the root until the proxy has received the data. Later notifications show and
- * rebuild the list, play the claim animation, or record a level-up. Both close buttons run the
+ * at once or hides the root until the proxy has received the data. While the root is hidden that
+ * way, daily data notifications leave the list alone; CloseForRefresh shows the root and builds
+ * it. Later notifications rebuild the list, play the claim animation, or record a level-up. Both
+ * close buttons share one handler, which runs these
  * same steps: clear the received-data flag, close the window, unload unused assets and hand
  * control back to the guide.
  */
@@ -24,6 +26,11 @@
     public static bool s_levelUpdate = false;
         
     private TaskComponent mTaskWndCmp = null;
+    /// <summary>
+    /// True from an OnOpen that hid the root for missing daily data until CloseForRefresh shows
+    /// it again. The list is not rebuilt in between.
+    /// </summary>
+    private bool mWaitingForDailyData = false;
     private List<int> mListNotification = new List<int>()
     {
         TaskWindowNotify.CloseForRefresh,
@@ -42,42 +49,40 @@
         if (mTaskWndCmp != null)
         {
             TaskProxy tproxy = (TaskProxy)Facade.RetrieveProxy("TaskProxy");
+            // Assigned on every open, so an earlier wait never carries over to another task type.
+            mWaitingForDailyData = s_taskType == TaskProxy.TaskType.DailyTask && !tproxy.isRecvDaliyData;
             if (s_taskType == TaskProxy.TaskType.DailyTask)
             {
                 // Without received daily data the root stays hidden; the CloseForRefresh
                 // notification later shows it and fills the list.
-                if (!tproxy.isRecvDaliyData)
+                if (mWaitingForDailyData)
                     NGUITools.SetActive(WndRootGameobject, false);
                 else
                     mTaskWndCmp.ResetTaskList();
             }
-            UIEventListener.Get(mTaskWndCmp.m_close1).onClick = delegate(GameObject go) {
-                // Clearing the flag makes the next open hide the root again until fresh daily data
-                // arrives.
-                if (s_taskType == TaskProxy.TaskType.DailyTask)
-                    tproxy.isRecvDaliyData = false;
-                Game.GetAudioManager().PlayUIAudio(700007);
-                Game.GetUIManager().CloseWnd(TaskWnd.NAME);
-                Resources.UnloadUnusedAssets();
-                GuideProxy guideProxy = (GuideProxy)Facade.RetrieveProxy("GuideProxy");
-                guideProxy.ReadyForGuide();
-                SendNotification(EGuideProxyNotify.OnlyForBreakOutOfNewerGuide);
-            };
+            UIEventListener.Get(mTaskWndCmp.m_close1).onClick = OnCloseButtonClick;
+            UIEventListener.Get(mTaskWndCmp.m_close).onClick = OnCloseButtonClick;
+        }
+    }
 
-            // Runs the same close steps as m_close1, so a change to one handler should be made to
-            // both.
-            UIEventListener.Get(mTaskWndCmp.m_close).onClick = delegate(GameObject go)
-            {
-                if (s_taskType == TaskProxy.TaskType.DailyTask)
-                    tproxy.isRecvDaliyData = false;
-                Game.GetAudioManager().PlayUIAudio(700007);
-                Game.GetUIManager().CloseWnd(TaskWnd.NAME);
-                Resources.UnloadUnusedAssets();
-                GuideProxy guideProxy = (GuideProxy)Facade.RetrieveProxy("GuideProxy");
-                guideProxy.ReadyForGuide();
-                SendNotification(EGuideProxyNotify.OnlyForBreakOutOfNewerGuide);
-            };
+    /// <summary>
+    /// Shared by both close buttons, so they always leave the window in the same state.
+    /// </summary>
+    private void OnCloseButtonClick(GameObject go)
+    {
+        // Clearing the flag makes the next open hide the root again until fresh daily data
+        // arrives.
+        if (s_taskType == TaskProxy.TaskType.DailyTask)
+        {
+            TaskProxy tproxy = (TaskProxy)Facade.RetrieveProxy("TaskProxy");
+            tproxy.isRecvDaliyData = false;
         }
+        Game.GetAudioManager().PlayUIAudio(700007);
+        Game.GetUIManager().CloseWnd(TaskWnd.NAME);
+        Resources.UnloadUnusedAssets();
+        GuideProxy guideProxy = (GuideProxy)Facade.RetrieveProxy("GuideProxy");
+        guideProxy.ReadyForGuide();
+        SendNotification(EGuideProxyNotify.OnlyForBreakOutOfNewerGuide);
     }
 
     public override IList<int> ListNotificationInterests()
@@ -93,6 +98,7 @@
         {
             if (mTaskWndCmp != null)
             {
+                mWaitingForDailyData = false;
                 // The root is reactivated first so the list is rebuilt on an active root, undoing
                 // the hide done in OnOpen.
                 NGUITools.SetActive(WndRootGameobject, true);
@@ -107,16 +113,12 @@
                 mTaskWndCmp.ShowTitleBtns();
             }
         }
-        else if (notification.ID == TaskWindowNotify.RES_DAILY_TASK_DATA)
+        else if (notification.ID == TaskWindowNotify.RES_DAILY_TASK_DATA ||
+            notification.ID == TaskWindowNotify.RES_CHANGE_DAILY_TASK_DATA)
         {
-            if (mTaskWndCmp != null)
-            {
-                mTaskWndCmp.ResetTaskList();
-            }
-        }
-        else if (notification.ID == TaskWindowNotify.RES_CHANGE_DAILY_TASK_DATA)
-        {
-            if (mTaskWndCmp != null)
+            // While the root is hidden for missing daily data the rebuild is left to
+            // CloseForRefresh, which runs it on an active root.
+            if (mTaskWndCmp != null && !mWaitingForDailyData)
             {
                 mTaskWndCmp.ResetTaskList();
             }
